In the controlling cost tree, a checked item already stands for everything beneath it: the selection handed to the caller contains only that item and ignores any checks further down. The tree gives no sign of this, so a user can tick or untick a nested item and see nothing come of it. Please make items covered by a checked item above them recognisable at a glance, and let the user find out which item covers them. This has to hold after loading, after restoring the remembered checks and after every click. The returned selection and the remembered checks must stay as they are.

The rule that matters here is the one in VratVybranePKV. A checked node contributes its own k_typ_pkv and its subtree is skipped, while an unchecked node is searched deeper. That is a sensible way to return a compact selection, but it gives some check boxes no effect at all. Below a checked node, the state of every other box is irrelevant to the result, and nothing on screen says so.

The example in the comment shows it well. With A checked, A1 checked beneath it, B unchecked and B1 checked, the result is A, B1. If the user unticks A1, the result is still A, B1. Today A1 looks exactly like B1, although one tick counts and the other does not. With the new marking A1 turns grey and its hint names A, while A, B and B1 keep the normal colour. Unticking A1 leaves it grey, which tells the user that A still speaks for it.

The situation is not rare either. Init sets nodeChild.Checked to true before it expands the tree, so the tree starts with covered nodes wherever those children have children of their own. A user who wants to leave out one deep item has to untick the item above it first, and the present display gives no clue to that.

One alternative is to cascade checks, so that ticking a parent ticks its children. I decide against it because the checks are also remembered: UlozPozici copies the checked codes into alKody and NastavPosledniZnamouPozici applies them again. Cascading would overwrite the nested ticks a user has made and change what is stored. Another alternative is to refuse clicks on covered nodes in tvStromNC_BeforeCheck, next to the refusal for the root. That would also hit the restore, because Checked set from code passes through the same event, and nested checks could then be lost depending on the order in which they are applied. Marking the nodes changes neither the checks nor the codes.

Which node should the hint name when several ancestors are checked? VratVybranePKV stops at the first checked node on the way down, so the topmost one is the one that ends up in the result. oznacPodstrom follows the same path: it carries the covering node down, and once one is set it is never replaced by a deeper checked node. If A, A1 and A1a are all checked, both A1 and A1a name A. I add a sentence to the comment in VratVybranePKV, because the two walks now have to agree and a later change to one could easily miss the other.

The marking has to be refreshed at three moments: after Init sets its default checks, after NastavPosledniZnamouPozici has re-applied the remembered ones, and after a click. The first two change many nodes at once and can each do a single pass from Nodes[0]. For clicks I subscribe to AfterCheck in the constructor, right after InitializeComponent. The subscription could live in the designer part instead, but it is easier to follow beside the handler it serves.

AfterCheck also fires when code sets Checked, and then its action is TreeViewAction.Unknown. Without care, the restore would repaint subtrees again and again while the checks are only half applied. The handler therefore ignores Unknown and leaves those cases to the explicit pass. Mouse and keyboard changes arrive with their own action, so both are handled.

For a click, the work can stay local. If any ancestor is checked, the clicked node is already covered and so is everything beneath it, so nothing changes and the handler returns. Otherwise only the subtree of the clicked node is affected: it becomes covered by that node when it is now checked, or is examined afresh when it is now unchecked. Unticking A with A1 still ticked therefore gives A1 the normal colour back, and nodes below A1 now name A1 instead of A. That matches the codes VratVybranePKV would return at that moment.

The hint needs ShowNodeToolTips, which I switch on in the constructor. A node's own hint takes the place of the one the control can offer for a label that does not fit, so a bare "zahrnuto v" text would cost the user the full name of a long item. I therefore put the node's own text first, giving something like "A1 (zahrnuto v: A)". Nodes that are not covered get an empty hint, so nothing extra appears on them.

For the colour I use plain Gray on covered nodes and Color.Empty to return to the control's own colour, rather than hard-coding black, which could clash with a different theme. The grey root is never marked, because the pass only touches nodes below the one it is given. It also cannot be a covering node, since tvStromNC_BeforeCheck refuses any check change on a node without a parent. The pass runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that a large tree does not flicker through many single repaints.

For callers nothing changes in the interface. The control around it calls Init, ClearData, UlozPozici, NastavPosledniZnamouPozici and VratVybranePKV with the same signatures, and the new methods are all private. A fresh Init builds the tree again and then marks it, so no separate reset is needed when the data are reloaded.

A test should build a small tree with the A, A1, B, B1 shape and pin that A1 is grey with a hint naming A while B1 is not marked. It should then untick A as a user would and check that A1 loses its mark, and that a tick beneath a checked node leaves the returned codes unchanged. A restore with nested checks deserves its own case: the checks come back exactly as remembered, and the marks fit them. The click cases need a real mouse or keyboard action, because setting Checked from the test is deliberately ignored by the handler.

@@ -5,6 +5,11 @@
  * NastavPosledniZnamouPozici all start from Nodes[0]. UlozPozici copies the checked k_typ_pkv
  * codes into alKody, and NastavPosledniZnamouPozici later re-applies them, so it needs UlozPozici
  * to have run.
+ *
+ * A checked node stands for its whole subtree in VratVybranePKV, so checks below it have no effect
+ * on the result. Such covered nodes are drawn grey and their tooltip names the node that covers
+ * them. The marking never changes a check: nested checks stay as the user left them and count
+ * again once the covering node is unchecked.
  */
 using System;
 using System.Data;
@@ -20,6 +25,9 @@
         public ucStromNC()
         {
             InitializeComponent();
+            // The tooltip of a covered node says which checked node stands for it.
+            tvStromNC.ShowNodeToolTips = true;
+            tvStromNC.AfterCheck += new TreeViewEventHandler(tvStromNC_AfterCheck);
         }
         #endregion
 
@@ -42,6 +50,7 @@
                     {
                         nodeChild.Checked = true;
                     }
+                    obnovZahrnute(tvStromNC.Nodes[0], null);
                     tvStromNC.ExpandAll();
                 }
             }
@@ -59,7 +68,8 @@
             // A checked node adds its own k_typ_pkv and its subtree is skipped; an unchecked node
             // is searched deeper. The root itself never adds a code. Example: child A is checked
             // and its child A1 is checked, child B is unchecked and its child B1 is checked; the
-            // result is A, B1.
+            // result is A, B1. oznacPodstrom marks the skipped nodes by the same rule, so the two
+            // have to be kept in step.
             naplnKody(ref kody, tvStromNC.Nodes[0]);
             return kody;
         }
@@ -80,6 +90,8 @@
         {
             // Nodes whose code is in alKody become checked and all others unchecked.
             nastavZaskrtani(tvStromNC.Nodes[0]);
+            // Only now are all checks final, so the covered nodes are marked in one pass.
+            obnovZahrnute(tvStromNC.Nodes[0], null);
         }
         #endregion
        
@@ -171,6 +183,68 @@
         }
 
 
+        private void obnovZahrnute(TreeNode node, TreeNode zahrnujici)
+        {
+            tvStromNC.BeginUpdate();
+            try
+            {
+                oznacPodstrom(node, zahrnujici);
+            }
+            finally
+            {
+                tvStromNC.EndUpdate();
+            }
+        }
+
+        private void oznacPodstrom(TreeNode node, TreeNode zahrnujici)
+        {
+            // Marks the nodes below node, not node itself. zahrnujici is the checked node that
+            // covers them, or null when there is none.
+            foreach (TreeNode nd in node.Nodes)
+            {
+                oznacNode(nd, zahrnujici);
+                // The topmost checked node is the one returned by VratVybranePKV, so a deeper
+                // checked node never takes over from it.
+                if (zahrnujici == null && nd.Checked)
+                {
+                    oznacPodstrom(nd, nd);
+                }
+                else
+                {
+                    oznacPodstrom(nd, zahrnujici);
+                }
+            }
+        }
+
+        private void oznacNode(TreeNode node, TreeNode zahrnujici)
+        {
+            if (zahrnujici == null)
+            {
+                // Color.Empty returns the node to the colour of the tree.
+                node.ForeColor = System.Drawing.Color.Empty;
+                node.ToolTipText = string.Empty;
+            }
+            else
+            {
+                node.ForeColor = System.Drawing.Color.Gray;
+                // The node's own text comes first, so a label that does not fit can still be read.
+                node.ToolTipText = string.Format("{0} (zahrnuto v: {1})", node.Text, zahrnujici.Text);
+            }
+        }
+
+        private bool jeZahrnuty(TreeNode node)
+        {
+            for (TreeNode nd = node.Parent; nd != null; nd = nd.Parent)
+            {
+                if (nd.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private void tvStromNC_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
             // Collapsing is always refused, so together with ShowPlusMinus = false the tree stays
@@ -185,6 +259,18 @@
             e.Cancel = e.Node.Parent == null;
         }
 
+
+        private void tvStromNC_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive as Unknown; that code marks the whole tree itself when it
+            // is done. Below a covering node a check changes nothing, so the marks stay.
+            if (e.Action == TreeViewAction.Unknown || jeZahrnuty(e.Node))
+            {
+                return;
+            }
+            obnovZahrnute(e.Node, e.Node.Checked ? e.Node : null);
+        }
+
         #endregion
 
     }
